The main window can only show the view picked on first start. Later code can replace Content, but then the close command still points at the old view's cancel or close command. There is also no way to return to the previous view: the window model has a view stack that nothing ever fills. I want the main window model to move to another view and later step back to the previous one. The window's single close command must follow whichever view is shown. Binding code also needs to know whether a step back is possible.

Today the window model decides its first view lazily. On the first read of Content, while _Content is null, it checks HasManifestParameter. With a manifest path it builds an UploadViewModel, points CloseCommand at that view's CloseCommand and runs it. Without one it calls SetupEmail and builds either an EmailSetupViewModel, with CloseCommand set to its CancelCommand, or a LoginViewModel, with CloseCommand set to loginViewModel.UploadViewModel.CloseCommand. After that the getter just returns _Content.

The Content setter only stores the value and raises a change. It does not touch CloseCommand. So if anything swaps the view through the setter, the window's close binding keeps pointing at the command of the view that was there first. With no manifest, the first view is the email setup view. If a caller later assigns an upload view, the close button still fires the email setup view's CancelCommand.

ViewStack has a lazy getter and a notifying setter, so a navigation history was plainly intended. Nothing pushes to it or pops from it, though, and nothing tells a binding whether there is anything to go back to.

I want two operations with the pairing of view and close command in one place. NavigateTo takes a view, pushes the current view onto ViewStack, shows the new one and sets CloseCommand to match. NavigateBack pops the last view, shows it again and sets CloseCommand to match. It returns whether it moved, so a caller can tell an empty history from a real step. Next to them I add a CanNavigateBack property. It raises a change the same way the other properties do, with a bare RaisePropertyChanged() from its own setter. The setter is private, so only the model decides its value.

Matching a close command to a view needs the rules that now sit inline in the Content getter. I put them in a private helper, ResolveCloseCommand. Email setup maps to CancelCommand, login maps to its UploadViewModel's CloseCommand, and upload maps to its own CloseCommand. Any other object gives null. I could also route the getter's three assignments through the helper. But the getter's branches already say exactly which command belongs to the view they just built, and the upload branch has its own run logic interleaved. So I leave that block as it is and only make the comment above it point to the new way of switching views. The helper repeats the three cases, and both places must change together if a new view type appears.

I keep the Content setter as it is instead of making it update CloseCommand. Someone may assign Content on purpose and manage CloseCommand themselves, and a setter that quietly rewrites another property would change that contract. Navigation is the new, explicit path. The plain setter keeps its current meaning, and its comment about skipping the choice logic stays true.

There are a few edge cases. NavigateTo with null does nothing. Showing null would make the next read of Content run the first-view choice again, which could start an upload as a side effect. NavigateTo with the view already shown also does nothing, so repeated clicks do not fill the history with duplicates. If _Content is still null when NavigateTo runs, because Content was never read, I push nothing. I read the backing field, not the Content property, so navigating does not itself trigger the first-view logic and its Run call. NavigateTo also never calls Run on an upload view it receives. Starting the work stays the caller's job, as with any view passed in.

For a view of an unknown type, ResolveCloseCommand returns null and CloseCommand becomes null. I accept that on purpose. Leaving the previous view's command in place would be worse, because the close button would act on a view that is no longer shown. A null command makes the bound button do nothing, which is honest.

ViewStack keeps its public setter, since other code may rely on it. If someone replaces the whole stack, CanNavigateBack has to follow. So the setter now also sets CanNavigateBack to whether the new stack is non-null and non-empty. After a null assignment the lazy getter makes an empty stack on next use, and false is right for that case too. Push and pop go through the ViewStack getter, so the lazy creation still covers the first navigation.

Here is an example with no manifest path. SetupEmail returns false in both of its branches, so the first read of Content yields an EmailSetupViewModel and CloseCommand is its CancelCommand. ViewStack is empty and CanNavigateBack is false. Now suppose a caller calls NavigateTo with a new UploadViewModel. The email setup view goes onto ViewStack and Content becomes the upload view. CloseCommand becomes that upload view's CloseCommand and CanNavigateBack becomes true. NavigateBack then pops the email setup view, shows it, sets CloseCommand back to its CancelCommand, sets CanNavigateBack to false and returns true. A second NavigateBack returns false and changes nothing.

Compare the same start under the present lines, with Content assigned to the upload view directly. Content is the upload view, but CloseCommand is still the email setup view's CancelCommand and ViewStack stays empty. There is no way back.

A test should pin these things down. The first read of Content behaves as before, with the same view type and close command for both manifest and no-manifest starts. After NavigateTo, CloseCommand equals the new view's command for each of the three view types, and CanNavigateBack is true. NavigateBack restores both the previous view and its command, and returns false on an empty stack. NavigateTo with null or with the current view leaves Content, CloseCommand and ViewStack untouched. Assigning a non-empty stack to ViewStack makes CanNavigateBack true. The header comment should also say that views can now be switched and stepped back while the close command follows.

@@ -3,7 +3,8 @@
  * read of Content, a non-empty manifest path in the application parameters leads to an upload view
  * that is started right away. Without that path, an email setup or login view is built instead.
  * CloseCommand is set to the chosen view's close or cancel command, so the window binds to one
- * command whatever view it shows.
+ * command whatever view it shows. Later views are shown with NavigateTo, which keeps the previous
+ * view on ViewStack; NavigateBack returns to it. Both keep CloseCommand matched to the shown view.
  */
 namespace PublishingManager5
 {
@@ -19,6 +20,7 @@
 
 		private bool _DisableStartWithPause = true;
 		private RelayCommand _CloseCommand;
+		private bool _CanNavigateBack;
 
 		public Stack<object> ViewStack
 		{
@@ -34,6 +36,7 @@
 			{
 				this._ViewStack = value;
 				this.RaisePropertyChanged();
+				this.CanNavigateBack = value != null && value.Count > 0;
 			}
 		}
 
@@ -42,7 +45,8 @@
 			get
 			{
 				// The choice runs only while _Content is null; assigning Content later through the
-				// setter replaces the view and skips this logic.
+				// setter replaces the view and skips this logic. Use NavigateTo to switch views while
+				// keeping CloseCommand and ViewStack in step.
 				if (this._Content == null)
 				{
 					if (!this.HasManifestParameter())
@@ -86,6 +90,35 @@
 			}
 		}
 
+		public void NavigateTo(object view)
+		{
+			if (view == null || object.ReferenceEquals(view, this._Content))
+			{
+				return;
+			}
+			// The backing field is read so that navigating never triggers the first-view choice.
+			if (this._Content != null)
+			{
+				this.ViewStack.Push(this._Content);
+			}
+			this.Content = view;
+			this.CloseCommand = this.ResolveCloseCommand(view);
+			this.CanNavigateBack = this.ViewStack.Count > 0;
+		}
+
+		public bool NavigateBack()
+		{
+			if (this.ViewStack.Count == 0)
+			{
+				return false;
+			}
+			object previous = this.ViewStack.Pop();
+			this.Content = previous;
+			this.CloseCommand = this.ResolveCloseCommand(previous);
+			this.CanNavigateBack = this.ViewStack.Count > 0;
+			return true;
+		}
+
 		public bool HasManifestParameter()
 		{
 			if (!string.IsNullOrEmpty(ApplicationParameters.ManifestPath))
@@ -104,6 +137,40 @@
 			return false;
 		}
 
+		private RelayCommand ResolveCloseCommand(object view)
+		{
+			EmailSetupViewModel emailSetupViewModel = view as EmailSetupViewModel;
+			if (emailSetupViewModel != null)
+			{
+				return emailSetupViewModel.CancelCommand;
+			}
+			LoginViewModel loginViewModel = view as LoginViewModel;
+			if (loginViewModel != null)
+			{
+				return loginViewModel.UploadViewModel.CloseCommand;
+			}
+			UploadViewModel uploadViewModel = view as UploadViewModel;
+			if (uploadViewModel != null)
+			{
+				return uploadViewModel.CloseCommand;
+			}
+			// Unknown views have no close command; leaving the old one would close the wrong view.
+			return null;
+		}
+
+		public bool CanNavigateBack
+		{
+			get
+			{
+				return this._CanNavigateBack;
+			}
+			private set
+			{
+				this._CanNavigateBack = value;
+				this.RaisePropertyChanged();
+			}
+		}
+
 		public RelayCommand CloseCommand
 		{
 			get
